The settings dialog always masks the API key box, so a user who pastes a long key cannot read back what went in. A stray space, a missing character or the wrong key shows up only as a failed check, and the user has to guess at the cause. A "Show key" tick box next to the key field should reveal the typed text while it is ticked. It should start unticked, and it should untick itself whenever the provider changes, so the next key is masked again. It needs a label in both interface languages. The stored key stays shown only in its masked form.

The key field is created in InitializeComponent with UseSystemPasswordChar set to true, and nothing else in the form ever changes that. Whatever the user types or pastes is drawn as bullets. The only feedback about the key comes from the "Check key and model" button, which reports the result from AiGrammarClient.ValidateAsync. CheckKeyAsync trims the box before using it, but btnSave_Click passes the box untrimmed to AiSettingsStore.Save. So a key with a typo or a truncated paste can be saved, and the user cannot see it before doing so.

The fix is a tick box that switches the masking off for the typed text only. The stored key is a separate matter. lblStoredKey shows whatever AiSettingsStore.GetMaskedKey returns, and I leave that alone. The dialog never holds the full stored key in a control, and it should not start doing so. The new option only affects how txtApiKey draws what the user has entered in this session.

I name the control chkShowKey and declare it internal next to the other controls, as the form already does for everything a test may touch. It has to be laid out, added to the Controls list, labelled in ApplyLanguage and wired to the key box. The left column at y 70 is empty. lblApiKey sits at 47 and lblModel at 99, and lblStoredKey occupies the right column at 70. So the check box goes at (15, 69) with AutoSize, matching the x of 15 the other two check boxes use. "Rodyti raktą" and "Show key" are both short enough to stay clear of the right column that starts at 180. In the Controls list I insert it right after txtApiKey. That should put it next in tab order after the key field, which is where a user reaches for it.

For the wiring, I add a small method, ApplyKeyVisibility. It sets txtApiKey.UseSystemPasswordChar to the opposite of chkShowKey.Checked. The constructor attaches it to CheckedChanged. I prefer a named method to an inline lambda because it gives one place that states the rule. It also mirrors how ShowStoredKey and LoadProvider are split out.

Changing UseSystemPasswordChar on a live text box makes WinForms recreate the handle. The text survives that, so the typed key is not lost when the box is ticked or unticked.

LoadProvider already clears txtApiKey so a key typed under one provider is not saved under another. It is also the natural place to set chkShowKey.Checked back to false, so the next provider's key starts masked. If the box is ticked, the CheckedChanged handler fires and restores the mask. If it is already unticked, nothing changes, which is correct.

At construction, LoadProvider runs before the CheckedChanged handler is attached, which matches how the constructor already orders the provider handler. That is harmless here. The check box is created unticked and the text box is created masked, so the two already agree.

I considered resetting the tick on Save or on close as well. Save either closes the dialog or, on failure, keeps it open with an error. In the failure case the user probably wants to keep looking at the key they are fixing, so I leave the tick as it is. Closing disposes the form, so there is nothing to reset.

ApplyLanguage already sets every label except lblValidation, and every button and check box, from UiText.T. Adding chkShowKey.Text there with "Rodyti raktą" and "Show key" means the tick box follows a language switch through UiText.Changed like the rest. The InitializeComponent summary still holds as written: texts are left empty there and filled by ApplyLanguage.

Two examples show the effect. Suppose the user pastes "sk-abc " with a trailing space under Claude. Today the box shows seven bullets and the space cannot be spotted. With the box ticked it shows "sk-abc ", and the stray space is there to see before saving. Now suppose the user ticks the box and then switches cmbProvider to LmStudio. Today the key box is cleared and stays masked. Afterwards it is also cleared, and chkShowKey becomes unticked, so UseSystemPasswordChar is true again for whatever is typed next.

A test should pin down several things. A fresh form has chkShowKey.Checked false and txtApiKey.UseSystemPasswordChar true. Setting Checked to true makes UseSystemPasswordChar false. Changing cmbProvider.SelectedIndex to another provider returns both to their masked state. With English selected, chkShowKey.Text is "Show key", and after switching cmbLanguage to index 0 it is "Rodyti raktą". None of the existing behaviour the tests rely on moves. The button texts, the stored-key label, the save path and CheckKeyAsync are untouched, and SettingsChanged is still set only by a successful Save.

@@ -25,6 +25,7 @@
     {
         internal ComboBox cmbProvider;
         internal TextBox txtApiKey;
+        internal CheckBox chkShowKey;
         internal Label lblStoredKey;
         internal TextBox txtModel;
         internal TextBox txtBaseUrl;
@@ -59,6 +60,9 @@
             // does not load the provider twice.
             LoadProvider();
             cmbProvider.SelectedIndexChanged += (s, e) => LoadProvider();
+            // Attached after LoadProvider as well; at that point the box is unticked and the key
+            // box masked, so the two already agree.
+            chkShowKey.CheckedChanged += (s, e) => ApplyKeyVisibility();
             chkSentenceRewrite.Checked = AiSettingsStore.SentenceRewrite;
             chkAnyLanguage.Checked = AiSettingsStore.AnyLanguage;
             // Index 0 is Lietuvių and 1 is English, matching the item order in
@@ -98,6 +102,7 @@
             this.Text = UiText.T("AI ir kalbos nustatymai", "AI and language settings");
             lblProvider.Text = UiText.T("AI teikėjas:", "AI provider:");
             lblApiKey.Text = UiText.T("Naujas API raktas:", "New API key:");
+            chkShowKey.Text = UiText.T("Rodyti raktą", "Show key");
             lblModel.Text = UiText.T("Modelis:", "Model:");
             lblBaseUrl.Text = UiText.T("Serverio adresas:", "Server address:");
             lblConcurrency.Text = UiText.T("Lygiagrečios užklausos:", "Parallel requests:");
@@ -121,6 +126,16 @@
                 : UiText.T("Įrašytas raktas: ", "Saved key: ") + masked;
         }
 
+        /// <summary>
+        /// Shows the typed key in plain text while the box is ticked, so a pasted key can be read
+        /// back before checking or saving it; unticked, the box masks it. The stored key is only
+        /// ever shown masked, through ShowStoredKey.
+        /// </summary>
+        private void ApplyKeyVisibility()
+        {
+            txtApiKey.UseSystemPasswordChar = !chkShowKey.Checked;
+        }
+
         /// <summary>Shows what the store holds for the chosen provider; a typed key is dropped.</summary>
         private void LoadProvider()
         {
@@ -129,6 +144,9 @@
             // Cleared so that a key typed while one provider was chosen is not saved under
             // another.
             txtApiKey.Text = "";
+            // The key starts masked again for the new provider; unticking runs
+            // ApplyKeyVisibility through the CheckedChanged handler.
+            chkShowKey.Checked = false;
             ShowStoredKey();
             txtModel.Text = AiSettingsStore.GetModel(provider);
             // The address and concurrency are always read for LM Studio, because only that
@@ -216,6 +234,8 @@
             this.cmbProvider = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(180, 12), Size = new Size(260, 24), Name = "cmbProvider" };
             this.lblApiKey = new Label { AutoSize = true, Location = new Point(12, 47) };
             this.txtApiKey = new TextBox { UseSystemPasswordChar = true, Location = new Point(180, 44), Size = new Size(260, 22), Name = "txtApiKey" };
+            // Sits in the empty left column under the key label, beside the stored-key line.
+            this.chkShowKey = new CheckBox { AutoSize = true, Location = new Point(15, 69), Name = "chkShowKey" };
             this.lblStoredKey = new Label { AutoSize = true, Location = new Point(180, 70), Name = "lblStoredKey" };
             this.lblModel = new Label { AutoSize = true, Location = new Point(12, 99) };
             this.txtModel = new TextBox { Location = new Point(180, 96), Size = new Size(260, 22), Name = "txtModel" };
@@ -238,7 +258,7 @@
 
             this.Controls.AddRange(new Control[]
             {
-                lblProvider, cmbProvider, lblApiKey, txtApiKey, lblStoredKey, lblModel, txtModel,
+                lblProvider, cmbProvider, lblApiKey, txtApiKey, chkShowKey, lblStoredKey, lblModel, txtModel,
                 lblBaseUrl, txtBaseUrl, lblConcurrency, numConcurrency, btnValidate, lblValidation,
                 chkSentenceRewrite, chkAnyLanguage, lblLanguage, cmbLanguage, btnSave, btnCancel
             });
